A planet size type can already pick a random satellite size from its chance table, but nothing can say how likely each size actually is. The table holds cumulative thresholds that are scaled by the last one, and the pick depends on the order the entries are listed in. Reading the odds from the raw numbers is therefore error-prone, both for tooltips and for anyone checking the data. Please let callers ask for the real chance of each satellite size, and of one given size. The answers must always agree with what the random pick does.

Today `GetRandomSatelliteSizeType` copies the keys of `satelliteSizeChances` into an array in enumeration order. It takes the last key as `maxRange`, draws one float and walks every key except the last. It returns the size stored under the first key whose `chances[i] / maxRange` is above the draw. If none is, it falls back to the last key's size. That is the only way the table is ever read. The numbers in the data are thresholds, not probabilities, and any code that wants the odds of a size has to copy this walk.

The odds are not obvious from the data. With thresholds 0.5, 0.8 and 1.0 for sizes A, B and C, the odds are 0.5, 0.3 and 0.2, not the listed numbers. Order matters too. The field comment asks for ascending keys, but nothing enforces that. If the list reads 0.8 for B, then 0.5 for A, then 1.0 for C, the walk returns B for any draw below 0.8. A can then never be picked, because a draw below 0.5 was already taken by B. A probability query should report that truthfully, not assume the table is sorted.

I want two entry points. One returns a dictionary from size id to probability. The other takes a size id and returns its probability, or zero when the table does not list it. A size can sit under more than one threshold, because the parser keys the table by chance, so two different chances may carry the same id. The per-size figure must be the sum of its bands.

The calculation mirrors the walk exactly instead of sorting the keys or subtracting neighbours. Sorting would describe a different lookup than the one `GetRandomSatelliteSizeType` runs. I keep a running `covered` value, the highest scaled threshold seen so far, clamped to the range 0 to 1. For each key but the last, the upper edge is its scaled threshold clamped the same way. Its band is `max(0, upper - covered)`, and then `covered` rises to `upper` if that is higher. The last key gets `1 - covered`, because every draw not yet taken falls through to it. Draws lie in the range from 0 up to but not including 1, so clamping each edge to that range gives exactly the mass of draws that reach each branch. A negative threshold gets nothing, and one above the last key's value gets no more than the rest of the range.

Both the random pick and the new calculation need the same key array in the same order. So I move the two lines that build it into a small private helper, and `GetRandomSatelliteSizeType` calls that helper. Its behaviour does not change: same array, same `maxRange`, same loop, same fallback. A second private helper adds a band to a dictionary entry, so that repeated ids add up.

Edge cases. An empty table makes the random pick throw on the array index, and I leave that alone. The new dictionary method instead returns an empty dictionary, and the single-size query then answers zero. A table with one entry skips the loop and gives that size 1, just as the random pick always returns it. Could a division by a zero `maxRange` produce NaN inside the loop? Only if an earlier key were also 0. That would be a duplicate key, which `Add` already rejects while parsing. An earlier key divided by a zero last key is plus or minus infinity, and it clamps to 1 or 0. That matches whether `rand < chances[i] / maxRange` holds for every draw or for none. A negative `maxRange` flips the signs the same way in both places, so the two stay in agreement.

The clamping uses `Math.Min` and `Math.Max`, so the file needs `using System;` next to its existing `System.Collections.Generic` import. I also extend the doc comment on `satelliteSizeChances` to point at the probability query. The existing note about ascending order stays true for the pick itself.

Examples with the new lines. Thresholds 0.5, 0.8, 1.0 for A, B, C give A 0.5, B 0.3 and C 0.2, within float rounding. The out-of-order list 0.8 for B, 0.5 for A, 1.0 for C gives B 0.8, A 0 and C 0.2. That shows the ordering mistake directly, while the present lines just return B for most draws and say nothing.

Tests should pin down a few things. The three-entry ascending table should give its differences. The unsorted table should give A zero. A size listed under two thresholds should get the sum of its bands. A one-entry table should give 1, and an empty table an empty result. The values should sum to 1 for any non-empty table whose last key is positive. A useful cross-check seeds a `GameRandom`, draws many sizes with `GetRandomSatelliteSizeType`, and compares the counts with the reported probabilities.

@@ -4,6 +4,7 @@
  * id. GetRandomSatelliteSizeType uses it to pick a size by comparing one random draw against the
  * thresholds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Backend.Galaxy {
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Keys are cumulative thresholds and values are size ids. Lookup walks the keys in
 		/// enumeration order, so the data must list them ascending with the largest last.
+		/// GetSatelliteSizeProbabilities reports the chance each size id actually ends up with.
 		/// </summary>
 		public Dictionary<float, string> satelliteSizeChances = new Dictionary<float, string>();
     public float terraformingCostFactor = 1.0f;
@@ -39,8 +41,7 @@
 		/// index throws.
 		/// </summary>
 		public string GetRandomSatelliteSizeType(GameRandom randomizer) {
-			float[] chances = new float[satelliteSizeChances.Keys.Count];
-			satelliteSizeChances.Keys.CopyTo(chances, 0);
+			float[] chances = GetSatelliteThresholds();
 			float maxRange = chances[chances.Length - 1];
 			float rand = (float)randomizer.NextDouble();
 
@@ -52,6 +53,57 @@
 
 			// Draws past every earlier threshold fall back to the last size.
 			return satelliteSizeChances[chances[chances.Length - 1]];
+		}
+
+		/// <summary>
+		/// Copies the thresholds in the same enumeration order the lookup walks them.
+		/// </summary>
+		private float[] GetSatelliteThresholds() {
+			float[] chances = new float[satelliteSizeChances.Keys.Count];
+			satelliteSizeChances.Keys.CopyTo(chances, 0);
+			return chances;
+		}
+
+		/// <summary>
+		/// Returns, for every size id in the table, the chance that GetRandomSatelliteSizeType
+		/// picks it. The bands mirror the lookup: each threshold is scaled by the last one and
+		/// only the part of its band not already taken by an earlier threshold counts, so the
+		/// result also holds for tables that are not listed ascending. Sizes listed under more
+		/// than one threshold add up. An empty table gives an empty result.
+		/// </summary>
+		public Dictionary<string, float> GetSatelliteSizeProbabilities() {
+			var probabilities = new Dictionary<string, float>();
+			float[] chances = GetSatelliteThresholds();
+			if(chances.Length == 0) {
+				return probabilities;
+			}
+
+			float maxRange = chances[chances.Length - 1];
+			float covered = 0f;
+			for(int i = 0; i < chances.Length - 1; i++) {
+				float upper = Math.Max(0f, Math.Min(1f, chances[i] / maxRange));
+				AddSatelliteProbability(probabilities, satelliteSizeChances[chances[i]], Math.Max(0f, upper - covered));
+				covered = Math.Max(covered, upper);
+			}
+
+			AddSatelliteProbability(probabilities, satelliteSizeChances[chances[chances.Length - 1]], 1f - covered);
+			return probabilities;
+		}
+
+		/// <summary>
+		/// Returns the chance that GetRandomSatelliteSizeType picks the given size id, or 0 if the
+		/// table does not list it.
+		/// </summary>
+		public float GetSatelliteSizeProbability(string sizeId) {
+			float probability;
+			GetSatelliteSizeProbabilities().TryGetValue(sizeId, out probability);
+			return probability;
+		}
+
+		private static void AddSatelliteProbability(Dictionary<string, float> probabilities, string sizeId, float probability) {
+			float current;
+			probabilities.TryGetValue(sizeId, out current);
+			probabilities[sizeId] = current + probability;
 		}
 
 		public override void DeSerializeMappingEntry(QiHe.Yaml.Grammar.MappingEntry entry) {
